The dialog tests hang instead of failing whenever something goes wrong inside a dialog. If a check inside the action fails, or the action forgets to close the dialog, the modal dialog stays open and the run never ends. The report test also leaves its temporary template and the tree window behind when one of its checks fails.

Failures inside a dialog should come out as ordinary test failures, with the dialog closed. There is also no coverage for closing the project dialogs without 确定, so nothing shows that cancelling leaves the header, the base-point settings and the saved flag untouched.

Every test here goes through Drive. Drive starts a WinForms timer, calls a private menu handler by reflection, and lets the timer find the visible dialog of type T. The timer stops, sets done, calls act and returns. The whole design rests on act ending with a click or f.Close that closes the dialog. Only then does the modal loop end, the handler return, and Drive reach Assert.True(done).

That contract has no guard, so a broken act hangs the run. The assertions inside act run in a Tick handler, which is a window message dispatched by the dialog's modal loop. An exception escaping that handler does not unwind to the test. WinForms catches it in the window procedure and hands it to the application's thread-exception handling. With no handler installed, that probably shows its own modal error window. Either way the dialog is still open and the timer has already stopped.

Take the first PjsManagerForm test with a wrong expectation, say the name box holding something other than "工程1". Today Assert.Equal throws in the tick, the dialog stays up, and the test never returns. An act that simply forgets PerformClick hangs the same way, with no exception at all.

I want Drive to own these failures. Inside the tick I wrap act in try/catch and keep any exception in a local. If the dialog has not been given a result yet, I close it, so the modal loop ends and the handler returns normally. After the handler returns, Drive rethrows the kept exception. I use ExceptionDispatchInfo so the original type and stack survive, which needs System.Runtime.ExceptionServices. The test then fails with the real assertion message, "工程1" against whatever the box held, instead of hanging.

For the act that leaves the dialog open, I check right after act whether a modal T still has DialogResult.None. Checking Visible would be wrong. Both a button with a DialogResult and Form.Close on a modal form only set DialogResult; the form is hidden later, when the modal loop looks at it. So right after a correct PerformClick the form is still Visible, but its DialogResult is no longer None. If it is still None, I throw an InvalidOperationException naming the dialog type, for example "PjsManagerForm was left open by the action.". The same catch then closes the dialog.

The close in the catch only happens while DialogResult is None. If act clicked 确定 and then an assertion after it failed, the dialog is already on its way out and must not be closed a second time. Closing a modal form sets DialogResult to Cancel, so the handler sees a cancelled dialog. That is the safest outcome for a failed test.

I also put the handler call in try/finally so the timer is disposed even if the reflective call throws. Drive still asserts done after rethrowing nothing, so a handler that never shows a T still fails as before. The comment above Drive and the file's header comment both describe the old contract, and I update them to say that a failing or open-ended act closes the dialog and is thrown from Drive.

Drive's new behaviour needs tests of its own. Otherwise a later change could quietly bring the hang back. One test drives PjsManagerForm with an act that types "工程2" into the name box and then throws InvalidOperationException("stop"). Assert.Throws must get exactly that exception with the message "stop". No visible PjsManagerForm may remain in Application.OpenForms, and the header name must still be "工程1", because the dialog was cancelled and not confirmed. A second test passes an empty act and expects the InvalidOperationException whose message contains "PjsManagerForm".

The cancel path in those tests is also a gap in the dialogs' own coverage. Every existing test ends with 确定, so nothing checks that closing the dialog writes nothing back. I add a PjsManagerForm test that marks the data saved, changes the name to "工程2" and the workers field to "张三", then closes the form with f.Close(). Afterwards the header name and the project node's text must still be "工程1", and bSTDataSaved must still be true. In the existing OK test, the same workers change is what flips that flag to false.

For BassDefForm I do the same. I record m_fDefm0 and m_bStationOrRoad from the project's Cfg before the dialog opens and mark the data saved. Inside the dialog I set numericUpDownM0 to 0.5 and choose radioButtonRoad, the two settings the existing test shows 确定 storing, and then close the form. Both settings must equal their recorded values and the flag must stay true. I compare against recorded values rather than literals, because the stored m0 and option are defaults of the test data, not values this file sets. I do not click buttonAnalyse here, since whether a fresh analysis touches the stored config is not what this test is about.

The report test has two cleanup problems. Its inner timer, which counts and closes stray modal error boxes, is disposed only if button1's click returns. If making the report throws, that timer keeps ticking into later dialogs and could close one of them. I wrap the PerformClick in try/finally so the box timer always goes. The template file and the shown tree window are cleaned up only after the last assertion, so any failure leaves a temp file and a visible window behind. I move the Drive call and the shown check into a try, and put File.Delete and m_PJSForm.Hide in a finally. The assertions themselves stay as they are: the tree order "基坑" then "楼1", the empty pit node, A1 and A2 under 楼1, the copied template text, and zero stray modal windows.

I considered catching failures per test instead, with try/finally around each Drive. But the hang happens inside the modal loop before any test-level code runs again, so only Drive can break it. Doing it there covers every existing and future dialog test at once. I also considered closing the dialog after every act unconditionally. That would hide an act that forgot to confirm, so I make it an error instead.

One edge remains. If a dialog's FormClosing cancels the close that Drive issues after a failure, the loop would still hang. None of these tests gives a reason to expect that, and the new tests would show it at once. The existing tests pass their acts unchanged: each ends with a click or f.Close that sets a result, so the new open-dialog check never fires for them.

@@ -2,13 +2,17 @@
  * Opens MainForm's project dialogs through their private menu handlers and works their controls by
  * reflection while each dialog's modal loop runs. Drive starts a timer before calling the handler;
  * the timer hands over the dialog once it is visible, and the action ends by clicking a button
- * that closes it, which lets the handler return. The tests then check what the dialogs wrote back:
- * the project header and its tree node, the lock state, the base-point settings and the saved
- * flag. They also check the report tree and the Word document made from a template.
+ * that closes it, which lets the handler return. If the action fails, or leaves the dialog open,
+ * Drive closes the dialog itself and throws the failure once the handler has returned, so a broken
+ * check fails its test instead of hanging the run. The tests then check what the dialogs wrote
+ * back: the project header and its tree node, the lock state, the base-point settings and the
+ * saved flag, and that a dialog closed without 确定 writes nothing back. They also check the
+ * report tree and the Word document made from a template.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Settlement10x;
 using Xunit;
@@ -42,12 +46,14 @@
     }
 
     // Runs the menu handler while a timer, ticking in the dialog's modal loop, hands the dialog of
-    // type T to act once it is shown.
+    // type T to act once it is shown. A failure inside act, or an act that leaves the dialog
+    // open, closes the dialog so the handler returns, and is then thrown from Drive itself.
     static void Drive<T>(Action<T> act, MainForm main, string handler) where T : Form
     {
         // The timer stops before act runs, so act runs once; if no visible T ever appears, the
         // handler still returns and done stays false, failing the test.
         bool done = false;
+        Exception error = null;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -56,13 +62,36 @@
                 {
                     timer.Stop();
                     done = true;
-                    act(t);
+                    // An exception escaping the tick would go to the thread's exception handling
+                    // and leave the modal loop running; it is kept instead and the dialog closed.
+                    // A modal dialog that act closed already has a result, though it is hidden
+                    // only when its loop next looks.
+                    try
+                    {
+                        act(t);
+                        if (t.Modal && t.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException(typeof(T).Name + " was left open by the action.");
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        if (!t.IsDisposed && t.DialogResult == DialogResult.None)
+                            t.Close();
+                    }
                     return;
                 }
         };
         timer.Start();
-        Call(main, handler, null, EventArgs.Empty);
-        timer.Dispose();
+        try
+        {
+            Call(main, handler, null, EventArgs.Empty);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
         Assert.True(done);
     }
 
@@ -99,6 +128,28 @@
         // The next time the tree is built the project opens locked.
         main.m_cFun.BuildProjectsTree(main.m_PJSForm.ProjectTreeView, data, (int)CurveMapType.cmt_None);
         Assert.False(pj.ThisPJ.CanLogin);
+        main.m_PJSForm.Hide();
+    }
+
+    // Closing the dialog without 确定 keeps the header, the node and the saved flag as they were.
+    [Fact]
+    public void ProjectManagementClosedWithoutOkChangesNothing()
+    {
+        TSettlementData data = TestData.Project(0, ("A1", new[] { 10.0 }));
+        MainForm main = Main(data);
+        TSTProject pj = data.PNext;
+        data.bSTDataSaved = true;
+
+        Drive<PjsManagerForm>(f =>
+        {
+            Field<TextBox>(f, "textBoxName").Text = "工程2";
+            Field<TextBox>(f, "textBoxWorkers").Text = "张三";
+            f.Close();
+        }, main, "PJSManager_Click");
+
+        Assert.Equal("工程1", Text(pj, p => p.ProjectName));
+        Assert.Equal("工程1", main.m_PJSForm.ProjectTreeView.Nodes[0].Text);
+        Assert.True(data.bSTDataSaved);
         main.m_PJSForm.Hide();
     }
 
@@ -146,6 +197,39 @@
         Assert.True(pj.ThisPJ.CanEdit);
         Assert.Equal(1, pjNode.StateImageIndex);
         Assert.Equal("某地", Text(pj, p => p.SetName));
+        main.m_PJSForm.Hide();
+    }
+
+    // A failing check inside the action must fail the test rather than leave the dialog waiting:
+    // Drive closes the dialog, the handler returns, and the failure is thrown from Drive.
+    [Fact]
+    public void DriveThrowsAFailureFromTheActionAndClosesTheDialog()
+    {
+        TSettlementData data = TestData.Project(0, ("A1", new[] { 10.0 }));
+        MainForm main = Main(data);
+        TSTProject pj = data.PNext;
+
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Drive<PjsManagerForm>(f =>
+        {
+            Field<TextBox>(f, "textBoxName").Text = "工程2";
+            throw new InvalidOperationException("stop");
+        }, main, "PJSManager_Click"));
+
+        Assert.Equal("stop", ex.Message);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is PjsManagerForm && f.Visible);
+        // The dialog was cancelled, not confirmed, so the typed name never reached the header.
+        Assert.Equal("工程1", Text(pj, p => p.ProjectName));
+        main.m_PJSForm.Hide();
+    }
+
+    // An action that neither confirms nor closes the dialog is a failure too, not a hang.
+    [Fact]
+    public void DriveFailsAnActionThatLeavesTheDialogOpen()
+    {
+        TSettlementData data = TestData.Project(0, ("A1", new[] { 10.0 }));
+        MainForm main = Main(data);
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Drive<PjsManagerForm>(f => { }, main, "PJSManager_Click"));
+        Assert.Contains("PjsManagerForm", ex.Message);
         main.m_PJSForm.Hide();
     }
 
@@ -184,6 +268,30 @@
         main.m_PJSForm.Hide();
     }
 
+    // Closing the stability dialog without 确定 keeps m0, the station or road option and the
+    // saved flag as they were before it opened.
+    [Fact]
+    public void BasePointStabilityClosedWithoutOkKeepsTheStoredSettings()
+    {
+        TSettlementData data = TestData.Project(3, ("K1", new[] { 10.0, 9.999 }), ("K2", new[] { 10.0, 9.999 }));
+        MainForm main = Main(data);
+        var m0 = data.PNext.Cfg.ThisData.m_fDefm0;
+        bool stationOrRoad = data.PNext.Cfg.ThisData.m_bStationOrRoad;
+        data.bSTDataSaved = true;
+
+        Drive<BassDefForm>(f =>
+        {
+            Field<NumericUpDown>(f, "numericUpDownM0").Value = 0.5m;
+            Field<RadioButton>(f, "radioButtonRoad").Checked = true;
+            f.Close();
+        }, main, "工作基点稳定性分析ToolStripMenuItem_Click");
+
+        Assert.Equal(m0, data.PNext.Cfg.ThisData.m_fDefm0);
+        Assert.Equal(stationOrRoad, data.PNext.Cfg.ThisData.m_bStationOrRoad);
+        Assert.True(data.bSTDataSaved);
+        main.m_PJSForm.Hide();
+    }
+
     [Fact]
     public void AnalysisReportListsTheSettlementKindsAndCopiesTheTemplateIntoANewDocument()
     {
@@ -201,29 +309,44 @@
         System.IO.File.WriteAllText(template, "变形分析报告 $$工程名称$$");
         int shown = 0;
 
-        Drive<Report_STForm>(f =>
-        {
-            TreeNode pjNode = Field<TreeView>(f, "ProjectTreeView").Nodes[0];
-            Assert.Equal(new[] { "基坑", "楼1" }, pjNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Empty(pjNode.Nodes[0].Nodes);
-            Assert.Equal(new[] { "A1", "A2" }, pjNode.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Field<TextBox>(f, "textBoxDot").Text = template;
-            // An error box would open in its own modal loop; count it there and close it.
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().ToArray()) if (m.Modal && m != f) { shown++; m.Close(); } };
-            t.Start();
-            Field<Button>(f, "button1").PerformClick();
-            t.Dispose();
-            // The new document, added after the template was opened, holds the template's text.
-            var word = Field<Microsoft.Office.Interop.Word.Application>(f, "m_Word");
-            Assert.NotNull(word);
-            Assert.Equal("变形分析报告 $$工程名称$$", word.Documents.Cast<Microsoft.Office.Interop.Word._Document>().Last().Content.Text);
-            f.Close();
-        }, main, "ST_Report_Click");
-
-        // No other modal window opened while the report was being made.
-        Assert.Equal(0, shown);
-        System.IO.File.Delete(template);
-        main.m_PJSForm.Hide();
+        try
+        {
+            Drive<Report_STForm>(f =>
+            {
+                TreeNode pjNode = Field<TreeView>(f, "ProjectTreeView").Nodes[0];
+                Assert.Equal(new[] { "基坑", "楼1" }, pjNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Empty(pjNode.Nodes[0].Nodes);
+                Assert.Equal(new[] { "A1", "A2" }, pjNode.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Field<TextBox>(f, "textBoxDot").Text = template;
+                // An error box would open in its own modal loop; count it there and close it.
+                Timer t = new Timer { Interval = 100 };
+                t.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().ToArray()) if (m.Modal && m != f) { shown++; m.Close(); } };
+                t.Start();
+                // The box timer goes even if making the report throws, so it cannot close a
+                // dialog of a later test.
+                try
+                {
+                    Field<Button>(f, "button1").PerformClick();
+                }
+                finally
+                {
+                    t.Dispose();
+                }
+                // The new document, added after the template was opened, holds the template's text.
+                var word = Field<Microsoft.Office.Interop.Word.Application>(f, "m_Word");
+                Assert.NotNull(word);
+                Assert.Equal("变形分析报告 $$工程名称$$", word.Documents.Cast<Microsoft.Office.Interop.Word._Document>().Last().Content.Text);
+                f.Close();
+            }, main, "ST_Report_Click");
+
+            // No other modal window opened while the report was being made.
+            Assert.Equal(0, shown);
+        }
+        finally
+        {
+            // The template and the shown tree window go even when a check above fails.
+            System.IO.File.Delete(template);
+            main.m_PJSForm.Hide();
+        }
     }
 }
